The contacts view model misbehaves when its server calls overlap. When the search text changes quickly, an older search's reply can arrive last and overwrite the server hits for the current text. It can also refill the list after the text has been cleared. The first reply also turns off the busy indicator while another call is still waiting. Clicking a search hit twice before the server answers sends two add requests and stores the contact twice. Clearing the search while an add is in flight crashes the add. Late replies should never apply to state that has since changed.

Today Search first replaces FilteredContacts with the offline matches. That happens synchronously, so the last call always wins for the local list. It then awaits SearchOnline and assigns NewContacts from whatever comes back. MainViewModel awaits Contacts.Search with the current search text, probably on every change of that text, so several calls can be in flight at once. Each one writes NewContacts when its own reply arrives. Nothing ties a reply to the text it was asked for.

Take typing "a" and then "ab". FilteredContacts holds the offline matches for "ab". If the server answers "a" after "ab", the last assignment to NewContacts is the hits for "a". The screen ends up showing local matches for one text and server hits for another. Clearing the box has a worse version of the same problem. The empty branch sets NewContacts to null and restores the full list, but a reply still pending for the earlier text then assigns a fresh collection. The "not yet contacts" section reappears under an empty search box.

The busy indicator has the same root cause. SearchOnline sets IsBusy to true before the request and to false right after it. With two searches running, the first reply clears IsBusy while the second is still waiting. AddContact and Init also write IsBusy directly, so an add that finishes during a search hides the search's indicator too, and the other way round.

AddContact has two more overlap problems. Its duplicate check runs against _contacts, but the newcomer is added to _contacts only after the server call returns. Two clicks on the same hit both pass the check and both send a request. Both then add the entry to _contacts, FilteredContacts and App.Storage.Contacts, so the contact is listed and stored twice. Second, after the await it calls NewContacts.Remove(contactViewModel) unconditionally. If the user clears the search while the add is waiting, NewContacts is null and that line throws a NullReferenceException inside an async void method, which is likely fatal on the dispatcher. If a newer search has rebuilt NewContacts, the list holds fresh view model instances, so removing by reference finds nothing. The login that was just added stays under the server hits.

For searches I plan a counter that every Search call increments before doing anything else, including the empty-text branch. Each call keeps its own number. After the online reply it compares that number with the current counter and returns without touching NewContacts if a newer call has started. That one check covers both cases above. The "a"/"ab" reply is dropped because "ab" bumped the counter. A reply pending when the text is cleared is dropped because the empty branch bumped it too. I considered cancelling the pending request, but the service call takes no cancellation token. Comparing the search text itself would also fail, because typing "a", "ab" and then "a" again would accept the first "a" reply even though a newer "a" call is still pending. A version number has no such ambiguity.

For the busy indicator I want a count of running server calls behind a pair of small private helpers. Starting a call increments the count and sets IsBusy. Ending one decrements it and clears IsBusy only when the count reaches zero. Init, AddContact and SearchOnline all go through the pair, so none of them can switch off another's indicator. Continuations here resume on the UI context, because none of the awaits use ConfigureAwait. The increments and decrements therefore all run on one thread and a plain int is enough. Every path that begins must end. In SearchOnline the end comes right after the await and before the error check, as the reset does today. In AddContact it sits at the bottom, which the existing comment says every path reaches.

For duplicate adds I will keep a set of logins whose requests are still waiting, using StringComparer.InvariantCultureIgnoreCase to match the duplicate check's string comparison. AddContact tries to add the login to the set right after the existing check. If the login is already there, it returns before touching IsBusy or the server. The login leaves the set at the end of the method on every path. After a server error the hit can therefore be retried, as the comment on the error branch promises. After success, a later click is caught by the existing check against _contacts. The set is case-insensitive, so a hit for "Bob" from a newer search is refused while "bob" is still being added. A plain bool "adding" flag would be simpler, but it would also block adding two different people in quick succession, which is legitimate.

The removal from NewContacts becomes a null check plus removal by login, ignoring case, instead of by reference. I take a ToList snapshot of the matches before removing, so the collection is not changed while it is being enumerated. When NewContacts is null there is nothing to remove, and the contact still goes into FilteredContacts, _contacts and storage as before. I leave FilteredContacts.Add as it is. The newcomer came from a search hit, and after a cleared search the full list is showing, where adding it is correct.

Init changes only in that its IsBusy writes go through the helpers. Its restore logic and the _allowSaveSettings ordering are untouched. Nothing public changes. Search, Init, AddContactCommand, NewContacts, FilteredContacts and IsBusy keep their names and types. A single search, or a single add, behaves exactly as now. Settings and storage formats are not affected.

Some comments have to follow the change. The summary of Search should say that a reply arriving after a newer call is discarded. The new fields need their own short descriptions. The closing comment in AddContact should say that the login is released there so a failed add can be retried. The comment above the NewContacts removal should explain why it matches by login.

The first test should start two searches with controllable server replies, complete the second before the first, and assert that NewContacts holds only the second text's hits and that IsBusy stays true until both replies are in. The second should start a search, call Search with an empty string, and then complete the pending reply; NewContacts must stay null. The third should invoke AddContactCommand twice for the same hit before the reply and assert a single service call and a single new entry in _contacts and storage. The fourth should clear the search while an add is pending, then complete it without an exception, and the contact should appear in FilteredContacts.

One edge case: a search that fails after being superseded now returns without effect, where today it would set NewContacts to an empty list. That is intended, since the newer call owns the list.

@@ -50,6 +50,21 @@
         /// AllContacts check that follows would read that truncated list.
         /// </summary>
         private bool _allowSaveSettings;
+        /// <summary>
+        /// Incremented by every Search call. A search whose server reply arrives after a newer call
+        /// has started sees that its own number is no longer current and drops the reply.
+        /// </summary>
+        private int _searchVersion;
+        /// <summary>
+        /// Number of server calls still running. IsBusy is cleared only when the last one ends, so
+        /// an early reply does not hide the indicator of a call that is still waiting.
+        /// </summary>
+        private int _busyCount;
+        /// <summary>
+        /// Logins whose add request is still waiting for the server, compared without case, so a
+        /// second click on the same search hit does not send a second request.
+        /// </summary>
+        private readonly HashSet<string> _pendingAdds;
 
         public ContactsViewModel()
         {
@@ -58,13 +73,14 @@
             // start.
             SelectedContacts = new ObservableCollection<ContactViewModel>();
             _contacts = new List<ContactViewModel>();
+            _pendingAdds = new HashSet<string>(StringComparer.InvariantCultureIgnoreCase);
 
             AddContactCommand = new RelayCommand<ContactViewModel>(AddContact);
         }
 
         public async Task Init()
         {
-            IsBusy = true;
+            BeginBusy();
 
             // DateTime.MinValue means no update has been recorded yet; null asks the server for
             // the full contact list.
@@ -126,7 +142,7 @@
             // From here on, every selection change is written to settings.
             _allowSaveSettings = true;
 
-            IsBusy = false;
+            EndBusy();
         }
 
         public ContactViewModel MyContact { get; private set; }
@@ -299,9 +315,16 @@
                 return;
             }
 
-            IsBusy = true;
-
             string login = contactViewModel.Title;
+
+            // A second click on the same hit while its request is still running is ignored, as is
+            // a hit from a newer search that carries the same login in a different case.
+            if (!_pendingAdds.Add(login))
+            {
+                return;
+            }
+
+            BeginBusy();
 
             ServerResponse<ContactModel> serverResponse = await App.Service.AddContact(Properties.Settings.Default.Email, App.SessionData.Password, login);
 
@@ -329,8 +352,17 @@
                     contactViewModel.Verified = serverResponse.Response.Verified;
 
                     // Moves the entry from the server results into both contact lists, so a repeat
-                    // add of the same login hits the duplicate check.
-                    NewContacts.Remove(contactViewModel);
+                    // add of the same login hits the duplicate check. A search may have cleared or
+                    // rebuilt NewContacts while the request ran, so entries are matched by login,
+                    // ignoring case, rather than by reference.
+                    if (NewContacts != null)
+                    {
+                        foreach (ContactViewModel newContact in NewContacts.Where(x => string.Compare(x.Title, login, StringComparison.InvariantCultureIgnoreCase) == 0).ToList())
+                        {
+                            NewContacts.Remove(newContact);
+                        }
+                    }
+
                     FilteredContacts.Add(contactViewModel);
                     _contacts.Add(contactViewModel);
 
@@ -358,8 +390,10 @@
                 }
             }
 
-            // Reached on the error, success and empty-reply paths alike.
-            IsBusy = false;
+            // Reached on the error, success and empty-reply paths alike, so the login is released
+            // and can be tried again after a failure.
+            _pendingAdds.Remove(login);
+            EndBusy();
         }
 
         /// <summary>
@@ -452,10 +486,15 @@
 
         /// <summary>
         /// Empty text restores the full list and clears the server results. Otherwise local matches
-        /// appear before the server call is awaited.
+        /// appear before the server call is awaited. A server reply that arrives after a newer call
+        /// has started is discarded.
         /// </summary>
         public async Task Search(string searchText)
         {
+            // Any search still waiting for the server is outdated from here on, including one that
+            // would otherwise refill NewContacts after the text has been cleared.
+            int searchVersion = ++_searchVersion;
+
             if (string.IsNullOrEmpty(searchText))
             {
                 NewContacts = null;
@@ -467,6 +506,13 @@
 
                 List<ContactViewModel> contacts = await SearchOnline(searchText);
 
+                // A newer call has already set both lists for its own text, so this reply is
+                // dropped. Typing "ab" after "a" never ends with the server hits for "a".
+                if (searchVersion != _searchVersion)
+                {
+                    return;
+                }
+
                 // Drops any login that is already a contact, ignoring case.
                 NewContacts = new ObservableCollection<ContactViewModel>(contacts.Where(x => _contacts.All(y => string.Compare(x.Title, y.Title, StringComparison.InvariantCultureIgnoreCase) != 0)));
             }
@@ -474,11 +520,11 @@
 
         private async Task<List<ContactViewModel>> SearchOnline(string searchText)
         {
-            IsBusy = true;
+            BeginBusy();
 
             ServerResponse<string[]> serverResponse = await App.Service.SearchContacts(searchText);
 
-            IsBusy = false;
+            EndBusy();
 
             // A failed search yields an empty list, which leaves NewContacts empty rather than
             // null.
@@ -540,6 +586,29 @@
         }
 
         /// <summary>
+        /// Marks the start of a server call. Calls may overlap, for example a search started while
+        /// an add is still waiting, so each one is counted.
+        /// </summary>
+        private void BeginBusy()
+        {
+            _busyCount++;
+            IsBusy = true;
+        }
+
+        /// <summary>
+        /// Marks the end of a server call. IsBusy is cleared only when no other call is running.
+        /// </summary>
+        private void EndBusy()
+        {
+            _busyCount--;
+
+            if (_busyCount == 0)
+            {
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
         /// Rebuilds the settings list from scratch each time. When AllContacts is set, only the
         /// marker is stored, so contacts added later are selected on the next Init.
         /// </summary>
